When a form's validation fails, the app closes the form, shows the problem in a separate alert and then reopens the form with its original initial values. Everything the user typed is lost: a mistyped setup key, an issuer name and a note all have to be entered again, and so does a password pair that merely failed the confirmation check. The form should stay open when validation fails. It should show the problem in the form itself, just under the fields, and keep what was typed. The message should go away once the user edits a field. Cancel and the values returned on success should work as they do today.

FormAsync builds a fresh NSAlert on every pass of a while (true) loop. It adds the primary and Cancel buttons, stacks one text or secure field per FormField in an accessory view, and awaits RunAsync. Any response other than First returns null. After First it reads the fields' StringValue, runs validate, and returns the values if there is no problem. If there is a problem it awaits MessageAsync(title, problem) and loops. The next pass constructs new fields from fields[i].Initial. By then the alert has already ended and its fields are gone, so whatever the user typed is discarded.

Here is one concrete case. PasswordAsync with confirm: true and minimumLength 8 builds two secure fields with an empty Initial. If the user types "abc" in both and presses the primary button, the alert closes. A second alert then reads "Password must be at least 8 characters." with an OK button. After that the form comes back with both fields empty. A form with "Issuer name", "Setup key (base32)" and "Note" fields behaves the same way: one bad character in the key empties all three fields. A problem should never cost the user their input, and it should not cost an extra alert and click either.

The cause is that validation only happens after the alert has ended. The primary button uses NSAlert's default action, which ends the sheet or the modal session at once. To keep the form open, validation has to run while the button is pressed, before anything ends the alert.

The program already has the tool for this. Dismiss ends an alert in whichever form it runs, with EndSheet on the sheet parent or StopModalWithCode for a modal. The program already uses it elsewhere to end an alert with First from its own handler. So I take the NSButton that AddButton returns for the primary and subscribe to its Activated event. That sets the button's target and action, which replaces the alert's default handling for that button only. The handler reads the values and runs validate. If a problem comes back, it shows it and returns, so the alert stays up. Otherwise it stores the values and calls Dismiss(alert, First). With a sheet, EndSheet passes First to the completion handler that RunAsync gave to BeginSheetForResponse. With a modal, StopModalWithCode makes RunModal return First. Either way RunAsync yields First as it does today. Return still works because it is the primary button's key equivalent and activates the same action. Cancel keeps its default behaviour and ends with Second, which leads to null as before.

I also considered keeping the loop and only passing the typed values back in as the next round's initial text. That would save the text, but it keeps the closing and reopening sheet and the separate message alert, and it would still flicker. Keeping the form open is the fix the loop was standing in for, and it removes the loop altogether.

The problem then has to appear inside the form. An alert sizes itself to its accessory view when it lays out, which happens in alert.Layout() before it is shown. After that the stack can change but the alert window will not grow to fit. So the problem line cannot appear on demand. It must be part of the stack from the start with its room reserved. I add a wrapping label in red, small system font, as the last arranged subview. I pin its width to the fields' width and its height to a fixed amount. While there is no problem it holds an empty string, so it takes up space but shows nothing. I avoid toggling Hidden, because a stack view by default detaches hidden arranged views. The height would then change, which is exactly what the alert cannot follow.

The stack's frame grows to match. Today it is 30 * fields.Length: each field is 24 high and is followed by 6 of spacing, the last spacing included. With the label added after the last field, that last spacing now separates it from the label, and the label's own height follows it. The frame is therefore exactly 30 * fields.Length + ProblemHeight. For two fields that is 24 + 6 + 24 + 6 + 32 = 92, where it was 60. I set ProblemHeight to 32, which fits two lines of small text. A longer message would be clipped after its second line. The messages in use are short sentences, like the minimum length one, which fits in about a line at this width.

The width 280 appeared three times in the form code and will now also appear in the label's constraint. I move it into a private constant FormWidth next to ProblemHeight. These are private, so nothing outside the class depends on them.

A stated problem describes the values that produced it. Once the user edits a field it may no longer apply, so I subscribe to each field's Changed event and clear the label. Changed sets the text field's delegate, and these fields have no other delegate, so nothing conflicts. NSSecureTextField inherits the event, so password fields clear it too. Keystrokes that don't change the text, such as arrows or Tab, leave the message in place, which is what I want.

After a problem, focus stays where it was. If the user clicked the button, the field they were in is still first responder. If they pressed Return, it never left that field. I leave focus alone so someone correcting the confirmation field is not moved back to the first one. InitialFirstResponder still goes to inputs[0] when the form first opens.

In the new flow the result is decided differently. A local accepted starts as null and is set only when validation passes, just before Dismiss. The method returns accepted when RunAsync gives First and null otherwise. When validate is null, every press is accepted, which matches today's path where a null problem returns the values. The values are read the same way, with a Select over StringValue, so the strings and their order don't change. PasswordAsync still takes values?[0]. A form with no fields still fails on inputs[0] as it does today, so that behaviour is unchanged.

Two things change in ways a caller can notice. First, MessageAsync is no longer shown for validation problems. The problem text appears under the fields instead of in a separate titled alert. Second, the form no longer resets to its initial values after a problem. Every other caller of MessageAsync is unaffected. FormField, the FormAsync signature and the meaning of Initial all stay the same. The using declaration for the alert now covers the whole method body instead of one loop pass, and it still disposes the alert after RunAsync completes.

A test should cover both the modal path and the sheet path. In each, a value that fails must leave the alert showing with the typed text intact and the message in the label. Editing a field must blank the label. A passing value must return exactly the typed strings. Cancel must return null even after an earlier failure, because accepted stays null until a press passes. Return must behave like a click. The minimum length message with short passwords should be checked, and so should the confirmation mismatch.

@@ -15,6 +15,9 @@
     // Responses of an alert's first three buttons.
     public const nint First = 1000, Second = 1001, Third = 1002;
 
+    // A form's width, and the room under its fields for a stated problem: two lines of small text.
+    private const int FormWidth = 280, ProblemHeight = 32;
+
     // The window dialogs attach to: the main window, else the key window, and from a sheet the
     // window it is attached to.
     public static NSWindow? FrontWindow
@@ -84,54 +87,63 @@
     }
 
     // Text and secure fields in an accessory view, labelled by their placeholders. Returns null on
-    // Cancel; `validate` states a problem and the form reopens. An alert resizes to its accessory
-    // view, so the stack's frame is set.
+    // Cancel. `validate` runs when the primary button is pressed; a problem it states shows in red
+    // under the fields and the form stays open with what was typed, until an edit clears it. An
+    // alert resizes to its accessory view only before it shows, so the stack's frame is set with
+    // room for the problem line from the start.
     public static async Task<string[]?> FormAsync(string title, string message, string primaryText,
         FormField[] fields, Func<string[], string?>? validate = null)
     {
-        while (true)
-        {
-            using NSAlert alert = new() { MessageText = title, InformativeText = message };
-            alert.AddButton(primaryText);
-            alert.AddButton("Cancel");
-
-            NSTextField[] inputs = new NSTextField[fields.Length];
-            NSStackView stack = new()
-            {
-                Orientation = NSUserInterfaceLayoutOrientation.Vertical,
-                Spacing = 6,
-                Alignment = NSLayoutAttribute.Leading,
-            };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                NSTextField field = fields[i].Password ? new NSSecureTextField() : new NSTextField();
-                field.PlaceholderString = fields[i].Label;
-                field.StringValue = fields[i].Initial;
-                field.Frame = new CGRect(0, 0, 280, 24);
-                field.TranslatesAutoresizingMaskIntoConstraints = false;
-                field.WidthAnchor.ConstraintEqualTo(280).Active = true;
-                inputs[i] = field;
-                stack.AddArrangedSubview(field);
-            }
-            stack.Frame = new CGRect(0, 0, 280, 30 * fields.Length);
-            alert.AccessoryView = stack;
-            alert.Layout();
-            alert.Window.InitialFirstResponder = inputs[0];
-
-            // only the primary response reads the fields
-            if (await RunAsync(alert) != First)
-            {
-                return null;
-            }
-
+        using NSAlert alert = new() { MessageText = title, InformativeText = message };
+        NSButton primary = alert.AddButton(primaryText);
+        alert.AddButton("Cancel");
+
+        NSTextField problemLabel = CreateProblemLabel();
+        NSTextField[] inputs = new NSTextField[fields.Length];
+        NSStackView stack = new()
+        {
+            Orientation = NSUserInterfaceLayoutOrientation.Vertical,
+            Spacing = 6,
+            Alignment = NSLayoutAttribute.Leading,
+        };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            NSTextField field = fields[i].Password ? new NSSecureTextField() : new NSTextField();
+            field.PlaceholderString = fields[i].Label;
+            field.StringValue = fields[i].Initial;
+            field.Frame = new CGRect(0, 0, FormWidth, 24);
+            field.TranslatesAutoresizingMaskIntoConstraints = false;
+            field.WidthAnchor.ConstraintEqualTo(FormWidth).Active = true;
+            // a stated problem is about the values it was given; once they change it no longer holds
+            field.Changed += (_, _) => ShowProblem(problemLabel, null);
+            inputs[i] = field;
+            stack.AddArrangedSubview(field);
+        }
+        stack.AddArrangedSubview(problemLabel);
+        // each field takes its height and the spacing before the next view, the problem line its own
+        stack.Frame = new CGRect(0, 0, FormWidth, 30 * fields.Length + ProblemHeight);
+        alert.AccessoryView = stack;
+        alert.Layout();
+        alert.Window.InitialFirstResponder = inputs[0];
+
+        // The primary button (and Return, its key equivalent) validates in place and ends the alert
+        // only on values that pass, so a problem never costs the user what they typed.
+        string[]? accepted = null;
+        primary.Activated += (_, _) =>
+        {
             string[] values = inputs.Select(i => i.StringValue).ToArray();
             string? problem = validate?.Invoke(values);
-            if (problem is null)
-            {
-                return values;
-            }
-            await MessageAsync(title, problem);
-        }
+            if (problem is not null)
+            {
+                ShowProblem(problemLabel, problem);
+                return;
+            }
+            accepted = values;
+            Dismiss(alert, First);
+        };
+
+        // only the primary response carries the accepted values
+        return await RunAsync(alert) == First ? accepted : null;
     }
 
     public static async Task<string?> PasswordAsync(string title, string message, string primaryText,
@@ -228,4 +240,23 @@
             _panel.OrderOut(null);
         }
     }
+
+    // The red problem line under a form's fields: blank until a problem is stated, with its room
+    // kept either way so the alert never has to grow once it shows.
+    private static NSTextField CreateProblemLabel()
+    {
+        NSTextField label = NSTextField.CreateWrappingLabel(string.Empty);
+        label.TextColor = NSColor.SystemRed;
+        label.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+        label.TranslatesAutoresizingMaskIntoConstraints = false;
+        label.WidthAnchor.ConstraintEqualTo(FormWidth).Active = true;
+        label.HeightAnchor.ConstraintEqualTo(ProblemHeight).Active = true;
+        return label;
+    }
+
+    // States a problem on the line, or clears it when there is none.
+    private static void ShowProblem(NSTextField label, string? problem)
+    {
+        label.StringValue = problem ?? string.Empty;
+    }
 }
